A camera setting reads its permitted choices and its current value once, at construction. If someone then changes the setting on the camera body, or the camera starts permitting other values, the choice list and Current go stale. Picking the previously held choice then sends nothing to the camera. A setting should be able to re-read both on demand without writing to the device, update the list callers already hold, keep existing choice objects, and say whether choices, current value or both changed, also to subscribers. Callers should be able to read its property ID. Construction must behave as today.

Init is the only place where the permitted choices are worked out and where the device's reading is matched to one of them. It takes the descriptor, appends every matching candidate to SubSet, records the data size and sets currentValue. After that, only the Current setter moves currentValue. The object is therefore a snapshot of the camera at construction plus whatever this program has written since, while the camera itself can be changed by hand.

The stale value does more harm than a wrong label. The setter skips the device call when the assigned instance is the one already held. Suppose the candidates hold 0, 1 and 2, the descriptor lists 2 then 0, and the device reads 2. Current is the entry holding 2. Someone turns the camera to 0. Assigning the entry holding 2 now passes the ReferenceEquals test as the same instance, EdsSetPropertyData is never called, and the camera stays at 0 while the program believes it is at 2.

The list has the same weakness. If the camera later permits 0 and 1 instead of 2 and 0, getBindingList still offers 2 and 0. Running Init again is no way out, because it appends: SubSet would become 2, 0, 0, 1. Its own comment says that it must run once per instance. getCurrentValue does read the device live, but it hands back a bare uint and leaves currentValue alone, so it cannot repair either problem.

What I want is one public operation, Refresh, that repeats the readings and reconciles the object with them. To get there I separate the filtering from the appending: ReadChoices builds and returns a fresh list from the descriptor, and FindChoice matches a reading to an entry of SubSet. Init then becomes an AddRange of ReadChoices, the size reading, the data reading and FindChoice. The device calls come in the same order as now and give the same list and the same currentValue, so construction behaves as it does today.

Dropping the ReferenceEquals shortcut in the setter would be a smaller cure for the skipped write, and I considered it. It would make every repeated assignment a device write, though, and it would leave the displayed value and the list as wrong as before. Once Refresh keeps currentValue honest, the shortcut is right again, so I leave the setter's logic alone and only say in its comment when a Refresh has to come first.

Identity matters throughout. getBindingList returns the SubSet list itself, and callers probably keep both that list and a selected entry from it. Replacing SubSet with a new list would strand them on the old one, so Refresh clears and refills the existing list. It does so only when SequenceEqual finds a difference. NamedValue does not define equality, so the comparison is by instance and order, and an unchanged descriptor leaves the list untouched.

For candidates written by hand, instances are stable because AllSet does not change. ImageQuality is different: its candidates come from the device through AutoInitAllSet, so a value that the camera starts listing later would have no candidate and would be filtered out. It needs to load candidates again and label them. I add a virtual LoadCandidates that does nothing in the base, and ImageQuality overrides it with the reading and labelling loop that stands in its constructor now.

Loading twice must not create second entries for known values, or a held selection would stop being the one in the list. AutoInitAllSet therefore skips a descriptor value that AllSet already has. At construction this changes nothing visible: a value repeated in the descriptor already resolves to the first entry each time, since the filter uses FirstOrDefault. Values that the camera no longer lists stay in AllSet, which is harmless because ReadChoices goes by the descriptor. Labelling an old entry again gives it the same text, as the label depends only on the value.

Current needs one rule beyond Init's. The setter does not check that the assigned choice is in SubSet, so Current may legitimately hold an entry that the descriptor leaves out. A plain lookup in SubSet would turn that into null although the camera is set to exactly that value. Refresh therefore keeps the held entry while the reading equals its value, and looks in SubSet only otherwise. If nothing there matches, Current becomes null, which is what Init already does.

That test has to be careful with types. FindChoice keeps the unboxing cast to int, which is safe for entries that came through the descriptor comparison. The held entry may have been assigned from outside with some other boxed type, so I use a pattern match on int there. Anything else simply counts as not equal, and no InvalidCastException arises.

The caller needs to know what to do next. Rebinding a list and moving a selection are different work, so a single boolean is too coarse. A small flags enum, SettingChanges, carries Choices and Current separately or together. The same value goes to an event, raised once at the end and only if something differs, so that handlers see the list and Current already consistent. VisioFace builds nine of these settings from one camera handle, so I also expose the property ID, which lets a caller told about one property pick the matching setting.

With the new lines, the first example goes like this. Refresh reads 0, the held entry has 2, FindChoice returns the entry holding 0, and the result is SettingChanges.Current. Assigning the entry holding 2 is now a different instance, so it reaches EdsSetPropertyData. In the second example, with a descriptor of 0 then 1 and a reading still at 0, Refresh leaves the same list object holding 0 and 1 and reports Choices alone, provided Current already held the entry for 0.

Some limits remain. The present lines ignore whatever the getter calls return, and I keep to that; whether they return an error code as the write does still has to be checked. A descriptor with no elements therefore empties the list, although Current survives if the reading still matches. There is no locking either, so the event runs on the calling thread, and a caller with a user interface has to call from a suitable one. Refresh leaves Size alone, because Init has already recorded it.

A test with a stand-in for the device calls should pin down that construction gives the same SubSet and Current as before, that a Refresh with nothing changed returns None and raises no event, and that both examples behave as described. It should also check that no Refresh writes to the device, that the list object and surviving entries are the same instances afterwards, that a held entry outside SubSet is kept while the reading equals it, and that ImageQuality labels a newly listed value instead of dropping it.

@@ -5,7 +5,8 @@
  * reports in its property description, records the property's data size and matches the device's
  * current reading to a choice. Assigning Current writes a choice's value to the device and keeps
  * it only when the write returns 0. getBindingList exposes the filtered choices, and each choice
- * shows its label through ToString.
+ * shows its label through ToString. Refresh repeats the device readings later on, for example after
+ * the setting was changed on the camera itself, and reports what differs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,27 @@
 
 
     /// <summary>
+    /// Tells what CamSetting.Refresh found different on the device. Both parts can occur together.
+    /// </summary>
+    [System.Flags]
+    public enum SettingChanges
+    {
+        /// <summary>
+        /// The device still reports the same choices and the same setting.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The list returned by getBindingList gained, lost or reordered choices.
+        /// </summary>
+        Choices = 1,
+        /// <summary>
+        /// Current refers to another choice than before, or changed to or from null.
+        /// </summary>
+        Current = 2
+    }
+
+
+    /// <summary>
     /// Base for one camera property, identified by the device handle and property ID given at
     /// construction. Subclasses must call Init after filling AllSet and before assigning Current,
     /// because Init sets Size, which the Current setter passes to EdsSetPropertyData; until then
@@ -48,15 +70,18 @@
     public class CamSetting
     {
         /// <summary>
-        /// Holds the choice last matched by Init or last written successfully. It is null when Init
-        /// finds no choice equal to the device's reading and nothing has been assigned since.
+        /// Holds the choice last matched by Init or Refresh, or last written successfully. It is
+        /// null when the latest of those readings found no choice equal to the device's setting and
+        /// nothing has been assigned since.
         /// </summary>
         public NamedValue<object> Current
         {
             get => currentValue;
             set
             {
-                // Assigning the same instance again skips the device call. A nonzero result from
+                // Assigning the same instance again skips the device call, so after a change made
+                // on the camera itself, Refresh must run before the choice held here can be
+                // written back. A nonzero result from
                 // the write leaves currentValue unchanged, so Current keeps the last accepted
                 // choice. A null assignment reaches value.Value and throws, unless currentValue is
                 // also null. The setter does not check that value is in SubSet.
@@ -75,6 +100,16 @@
             this.cameraDev = cameraDev;
             propertyId = PropertyID;
         }
+        /// <summary>
+        /// Identifies the camera property, so a caller told of a change by property ID can pick the
+        /// setting to refresh.
+        /// </summary>
+        public uint PropertyID => propertyId;
+        /// <summary>
+        /// Raised at the end of a Refresh that found a difference, when the choices and Current are
+        /// both up to date. Handlers run on the thread that called Refresh.
+        /// </summary>
+        public event System.Action<CamSetting, SettingChanges> Refreshed;
         /// <summary>
         /// Gets current configuration value; use only when nessesarry
         /// </summary>
@@ -92,8 +127,8 @@
             return cfg;
         }
         /// <summary>
-        /// Backing field for Current; set by Init from the device reading and by the Current setter
-        /// after a successful write.
+        /// Backing field for Current; set by Init and Refresh from the device reading and by the
+        /// Current setter after a successful write.
         /// </summary>
         protected NamedValue<object> currentValue;
         private uint propertyId;
@@ -112,14 +147,14 @@
         // choices permitted for the particular camera
         protected List<NamedValue<object>> SubSet = new List<NamedValue<object>>();
         /// <summary>
-        /// Builds SubSet in the device descriptor's order, from the AllSet entries whose value
-        /// equals one of its NumElements values. Descriptor values with no AllSet entry are
-        /// skipped. Because it appends to SubSet, it must run once per instance. Example: with
-        /// AllSet values 0, 1 and 2 and a descriptor listing 2 then 0, SubSet holds the entries for
-        /// 2 and then 0.
-        /// </summary>
-        protected void Init()
-        {
+        /// Lists the permitted choices in the device descriptor's order, from the AllSet entries
+        /// whose value equals one of its NumElements values. Descriptor values with no AllSet entry
+        /// are skipped. Example: with AllSet values 0, 1 and 2 and a descriptor listing 2 then 0,
+        /// the result holds the entries for 2 and then 0.
+        /// </summary>
+        private List<NamedValue<object>> ReadChoices()
+        {
+            var choices = new List<NamedValue<object>>();
             EDSDK.EdsGetPropertyDesc(cameraDev, propertyId, out EDSDK.EdsPropertyDesc pDesc);
             for (int i = 0; i < pDesc.NumElements; i++)
             {
@@ -128,28 +163,89 @@
                 // AllSet entry wins.
                 var v = AllSet.FirstOrDefault(z => pDesc.PropDesc[i].Equals(z.Value));
                 if (v != null)
-                    SubSet.Add(v);
+                    choices.Add(v);
             }
+            return choices;
+        }
+        /// <summary>
+        /// Fills SubSet, records the data size and matches the device's current setting. Because it
+        /// appends to SubSet, it must run once per instance; Refresh repeats the readings later.
+        /// </summary>
+        protected void Init()
+        {
+            SubSet.AddRange(ReadChoices());
             // actual length 
             EDSDK.EdsGetPropertySize(cameraDev, propertyId, 0, out dataType, out Size);
             // current setting
             EDSDK.EdsGetPropertyData(cameraDev, propertyId, 0, out uint current);
-            // Compares the uint reading with each candidate unboxed as int, so each SubSet value
-            // examined must be a boxed int for the cast to succeed. FirstOrDefault stops at the
-            // first match, so a reading of 6 picks the entry holding 6; with no match,
-            // currentValue becomes null.
-            currentValue = SubSet.FirstOrDefault(b => current == (int)b.Value);
+            currentValue = FindChoice(current);
+        }
+        /// <summary>
+        /// Reads the permitted choices and the current setting from the device again and returns
+        /// what differs from before. It writes nothing to the device. The list returned by
+        /// getBindingList is updated in place, and a choice that is still permitted keeps its
+        /// instance, so a selection held by a caller stays valid.
+        /// </summary>
+        public SettingChanges Refresh()
+        {
+            var changes = SettingChanges.None;
+            LoadCandidates();
+            var choices = ReadChoices();
+            // Compares instances and their order, so an unchanged descriptor leaves SubSet alone.
+            if (!choices.SequenceEqual(SubSet))
+            {
+                SubSet.Clear();
+                SubSet.AddRange(choices);
+                changes |= SettingChanges.Choices;
+            }
+            EDSDK.EdsGetPropertyData(cameraDev, propertyId, 0, out uint reading);
+            // Current can hold a choice that is not in SubSet, because the setter does not check;
+            // such a choice stays for as long as the device still reads its value.
+            if (!(currentValue?.Value is int held && held == reading))
+            {
+                var match = FindChoice(reading);
+                if (!ReferenceEquals(match, currentValue))
+                {
+                    currentValue = match;
+                    changes |= SettingChanges.Current;
+                }
+            }
+            if (changes != SettingChanges.None)
+                Refreshed?.Invoke(this, changes);
+            return changes;
+        }
+        /// <summary>
+        /// Called by Refresh before the choices are filtered. Hand-written candidate lists never
+        /// change, so only a subclass that reads AllSet from the device needs to override it.
+        /// </summary>
+        protected virtual void LoadCandidates()
+        {
+        }
+        /// <summary>
+        /// Returns the first permitted choice equal to the reading, or null when there is none, so
+        /// a reading of 6 picks the entry holding 6. Each SubSet value examined must be a boxed int
+        /// for the cast to succeed.
+        /// </summary>
+        private NamedValue<object> FindChoice(uint reading)
+        {
+            return SubSet.FirstOrDefault(b => reading == (int)b.Value);
         }
         // populate AllSet from device desc
         protected void AutoInitAllSet()
         {
             EDSDK.EdsGetPropertyDesc(cameraDev, propertyId, out EDSDK.EdsPropertyDesc Desc);
             for (int i = 0; i < Desc.NumElements; i++)
+            {
+                // A value read earlier keeps its entry, since callers may hold that instance.
+                if (AllSet.Any(z => Desc.PropDesc[i].Equals(z.Value)))
+                    continue;
                 AllSet.Add(new NamedValue<object>(Desc.PropDesc[i], Desc.PropDesc[i].ToString(StringTable.CachedString134())));
+            }
         }
         /// <summary>
         /// Returns the SubSet list itself, not a copy, so changes a caller makes to it change this
-        /// instance's choices.
+        /// instance's choices until the next Refresh, which restores what the device permits. The
+        /// list does not announce its own changes; Refreshed does.
         /// </summary>
         public List<NamedValue<object>> getBindingList() => SubSet;
         /// <summary>
@@ -217,6 +313,21 @@
     {
         public ImageQuality(nint cameraDev) : base(cameraDev, 0x0100u)
         {
+            LoadCandidates();
+            Init();
+            // Assigns the preferred entry only when the device's descriptor permitted it;
+            // otherwise Current keeps whatever Init matched.
+            var node = SubSet.Where(o => 0x130f0f == (int)o.Value).FirstOrDefault();
+            if (node != null)
+                Current = node;
+        }
+
+        /// <summary>
+        /// Adds the values the device lists now to AllSet and labels every entry. Entries known
+        /// from an earlier reading get the same label again, as it depends only on the value.
+        /// </summary>
+        protected override void LoadCandidates()
+        {
             AutoInitAllSet();
             foreach (var s in AllSet)
             {
@@ -284,16 +395,10 @@
                         newName += StringTable.CachedString215();
                         break;
                 }
-                // Replaces the label AutoInitAllSet gave. Init runs only after this loop, so
-                // SubSet holds these relabelled instances.
+                // Replaces the label AutoInitAllSet gave. Init and Refresh filter the choices only
+                // after this loop, so SubSet holds these relabelled instances.
                 s.Name = newName;
             }
-            Init();
-            // Assigns the preferred entry only when the device's descriptor permitted it;
-            // otherwise Current keeps whatever Init matched.
-            var node = SubSet.Where(o => 0x130f0f == (int)o.Value).FirstOrDefault();
-            if (node != null)
-                Current = node;
         }
     }
 
@@ -526,8 +631,9 @@
 
 
     /// <summary>
-    /// Unlike the other subclasses, it assigns no default, so Current stays at whatever Init
-    /// matched against the device's reading, or null when nothing matched.
+    /// Unlike the other subclasses, it assigns no default, so Current starts as whatever Init
+    /// matched against the device's reading, or null when nothing matched, and stays so until an
+    /// assignment or a Refresh changes it.
     /// </summary>
     public class Aperture : CamSetting
     {
